Downloads, ranged downloads and file-size lookups fail for server paths that contain spaces. The path is escaped form-style, so "a b.txt" reaches the server as "a+b.txt", which it does not read as a space. Paths should arrive at the server exactly as the caller gave them.

Both `GetFileAsync` overloads and `GetFileSizeAsync` put the server path into the URL path with `WebUtility.UrlEncode`. That helper encodes for form data and query strings, where a space becomes "+". In a path segment "+" is a literal character. A server decoding the route value leaves it as "+" and never turns it back into a space. So "dir/a b.txt" becomes "dir%2Fa+b.txt", and the server looks for "dir/a+b.txt". The download calls return null and the size call returns 0, because every failure is swallowed, so callers never learn that the name was mangled.

The fix is to escape the path as a URI data segment with `Uri.EscapeDataString`, which writes a space as "%20". It still writes "/" as "%2F", so the path keeps travelling as one segment as before, and "+" still becomes "%2B". A server that decodes the value itself gets the same text back from either form. A server that relies on path decoding now gets the right name as well, so the wire contract does not change in any way a correct server would notice. I put the escaping in one small private helper, `EncodePathSegment`, used by all three call sites, so they cannot drift apart again. The outdated comment in the first `GetFileAsync` is corrected at the same time.

One edge case matters. `WebUtility.UrlEncode(null)` returns null, but `Uri.EscapeDataString(null)` throws. In the ranged `GetFileAsync` the URL is built before the try block, so a null path would suddenly throw where it currently just requests "api/files/". The helper therefore passes null through unchanged, which keeps every null-path result exactly as it is today.

With "dir/a b.txt" the segment goes from "dir%2Fa+b.txt" to "dir%2Fa%20b.txt". With "report+v2.txt" both forms give "report%2Bv2.txt", so names with a literal plus still work. A test should pin the exact request URI for a path with a space, both with and without the offset and length query. It should also cover the "/filesize" suffix and a null path on the ranged overload.

@@ -119,6 +119,14 @@
             }
         }//PostFileAsync
 
+        // Escapes a server path as a single URL path segment. Spaces become %20 rather than the
+        // form-style "+", which is not turned back into a space when a path is decoded, and "/"
+        // becomes %2F, e.g. "dir/a b.txt" becomes "dir%2Fa%20b.txt". Null passes through as null.
+        private static string EncodePathSegment(string serverFilePath)
+        {
+            return serverFilePath == null ? null : Uri.EscapeDataString(serverFilePath);
+        }
+
         //==============================================
         // GET FILE TO BYTE ARRAY REQUEST
         public async Task<byte[]> GetFileAsync(string serverFilePath)
@@ -126,9 +134,9 @@
             try
             {
                 var httpClient = _clientFactory.CreateClient("DataServiceHttpClient"); //NOTE: c# client with BaseAddress from settings
-                // UrlEncode escapes the whole path as one segment, so "dir/a b.txt" becomes
-                // "dir%2Fa+b.txt".
-                var targetUrl = _connectionSettings.BaseUrl + "api/files/" + WebUtility.UrlEncode(serverFilePath);
+                // The whole path is escaped as one segment, so "dir/a b.txt" becomes
+                // "dir%2Fa%20b.txt".
+                var targetUrl = _connectionSettings.BaseUrl + "api/files/" + EncodePathSegment(serverFilePath);
                 var response = await httpClient.GetAsync(targetUrl);
                 response.EnsureSuccessStatusCode();
 
@@ -154,7 +162,7 @@
             // gives "offset=0&length=10", while 0 and 0 sends no query at all.
             if (offset > 0 || length > 0) { queryString = $"offset={offset}&length={length}"; }
 
-            var targetUrl = "api/files/" + WebUtility.UrlEncode(serverFilePath);
+            var targetUrl = "api/files/" + EncodePathSegment(serverFilePath);
             if (!string.IsNullOrEmpty(queryString)) { targetUrl = $"{targetUrl}?{queryString}"; }
             var uriBuilder = new UriBuilder(_connectionSettings.BaseUrl + targetUrl);
             // This replaces the query UriBuilder already parsed from the string with the same
@@ -185,7 +193,7 @@
             try
             {
                 var httpClient = _clientFactory.CreateClient("DataServiceHttpClient"); //NOTE: c# client with BaseAddress from settings
-                var targetUrl = _connectionSettings.BaseUrl + "api/files/" + WebUtility.UrlEncode(serverFilePath) + "/filesize";
+                var targetUrl = _connectionSettings.BaseUrl + "api/files/" + EncodePathSegment(serverFilePath) + "/filesize";
                 // The status code is not checked before parsing, so an error body also goes to
                 // ReadAsJsonAsync; since any exception yields 0, a returned 0 can mean a real size
                 // of zero or a failure.
